The position chart on the main tab is just two bare lines on an empty panel. It has no scale, no grid and no key, so the X and Y positions cannot be read off it. There is also no sign of how much time the buffer covers.

When the configured chart range is missing or invalid, the panel stays blank with no explanation. A new range only shows once the refresh timer runs.

The chart should show its value scale, a key for X and Y, and the span of the buffered readings. It should say so when no range is set, and redraw as soon as the range changes.

Today the paint handler of panelChart returns at once in three cases: when ChartPositionsMax is not above ChartPositionsMin, when m_bufferDepth is below 2, or when fewer than two readings are buffered. Otherwise it maps every buffered reading onto the whole client area of the panel. The oldest reading sits at x = 0 and the horizontal step is (Width − 1) / (m_bufferDepth − 1). Each value is clamped to the range and placed at (Height − 1) · (Max − value) / (Max − Min). X is drawn with Pens.Red and Y with Pens.Blue. Nothing else is drawn: no frame, no value labels, no reference lines and no indication of which colour is which.

That is the whole weakness. The chart exists to let an operator watch the PSD spot move. Without a scale, a line at one third of the height means nothing unless the user remembers the configured limits. The applet probably only copies YMin and YMax into the control when they form a valid range. The designer initialises both ChartPositionsMin and ChartPositionsMax to 0, so a configuration without a usable range leaves the chart silently empty forever. From the outside that looks the same as "no data yet".

I want the paint handler to reserve a plot rectangle inside the panel. The left margin is wide enough for value labels, and the bottom margin holds one line of text. Inside the plot I draw a fixed number of horizontal grid lines, each labelled with its value. I also draw a frame, a darker zero line when zero lies inside the range, a small key for X and Y, and under the plot the number of readings and the seconds they span. When the range is invalid, a centred message replaces the chart. The curves are drawn with the same clamping as today, only into the plot rectangle instead of the full panel.

For the grid I use a constant number of divisions, four, rather than computing "nice" tick values. The range comes from configuration and is typically symmetric, like the −1.5 to 1.5 the tests expect. Four divisions give lines at −1.5, −0.75, 0, 0.75 and 1.5, which are exact and readable. A nice-number algorithm would be more code than the gain justifies here. It would also make labels drift away from the configured limits, which are the numbers an operator knows.

Labels use the format "0.000" with the current culture. That matches the readouts above the chart, which already format with "0.0000" and no explicit culture. The span text is a fixed English sentence formatted with CultureInfo.InvariantCulture, just like the "Ready" and "Configuration" state strings in the same control. No resource entries are needed.

The left margin must fit the widest label. Labels can differ in width, for example "-10.000" against "5.000". So I measure every grid label with Graphics.MeasureString and take the maximum, rather than only the ends. The top margin is half a font height plus a small gap, so the label centred on the top grid line is not cut off. The bottom margin is a full font height plus two gaps, which holds the span line written at plot.Bottom plus the gap. The bottom grid label, centred on the last pixel row, extends into that margin. It stays left of plot.Left, where the span text starts, so the two never overlap.

To keep the mapping in one place, I pull it into a helper that clamps and converts a value to a y coordinate inside a given rectangle. Both the grid and the curves use it, so a grid line at 0.75 and a reading of exactly 0.75 land on the same pixel row.

The helper divides by ChartPositionsMax − ChartPositionsMin. The paint handler must therefore still test for an invalid range before drawing the grid, since every grid line goes through that helper. I keep that test first. On a very small panel the margins can exceed the client size, and Rectangle.FromLTRB then yields a zero or negative width. So I return after a check that the plot is at least two pixels each way.

The order of the early exits changes on purpose. Today a valid range with fewer than two readings gives a blank panel. From now on the grid and key are drawn first, and only the curves and span line are skipped until two readings exist. The same holds when m_bufferDepth is below 2, because the horizontal step would divide by zero or go negative. An operator who has just connected sees an empty labelled chart rather than nothing.

ChartPositionsMin and ChartPositionsMax are auto-properties today. Setting them does not repaint, so a new range only appears on the next timer tick, and before StartTimers runs it does not appear at all. I turn them into properties with backing fields that invalidate panelChart. The getters return exactly what was set, so comparisons such as the applet's check against YMax and the test assertions for −1.5 and 1.5 keep working. The designer's assignments of 0 still compile and run; panelChart already exists by then because the constructor has run. The setters are probably called on the UI thread, as the configuration code appears to run from the applet form; that is worth confirming.

Take a 300 × 150 client area, the range −1.5 to 1.5, a buffer depth of 200 and 100 readings. Today the first reading is at x = 0 and the last at 299 · 99 / 199, about 148.7. A Y value of 0 sits at 149 · 1.5 / 3 = 74.5, and a value of 2.0 is clamped to y = 0. From now on the x positions start at plot.Left and scale with plot.Width − 1. A value of 0 sits on the middle grid line, labelled "0.000" and overdrawn by the zero line. A value of 2.0 is clamped to plot.Top, on the line labelled "1.500".

With Min = Max = 0, as the designer leaves them, today the panel is blank. With the new code it reads "No chart range set" centred in the panel.

Nothing else in the control changes. The readout labels, state text, reset button, saving of readings and buffer trimming are untouched. BufferDepth still means the number of readings across the full plot width. The class summary and the paint handler's comment are updated to describe the grid, key and span line, since the old wording describes only the two coloured lines.

A test should check that the range properties still return what was assigned, including 0 and 0. It should also check that painting into a bitmap-backed Graphics works in four situations without throwing: an invalid range, a valid range with no readings, a valid range with m_bufferDepth of 1, and a panel smaller than the margins. With readings whose values lie outside the range, the drawn curve should stay inside the plot frame.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Main tab: the latest X, Y and laser power readings, the controller state and error, and a
     /// chart of the last BufferDepth X and Y positions between ChartPositionsMin and
-    /// ChartPositionsMax, refreshed every RefreshInterval.
+    /// ChartPositionsMax, with a labelled grid, a key and the time span of the readings,
+    /// refreshed every RefreshInterval.
     /// </summary>
     public partial class MainControl : UserControl
     {
@@ -32,6 +33,15 @@
         private readonly List<Reading> m_readings = new List<Reading>();
         private int m_bufferDepth;
         private string m_controllerError = String.Empty;
+
+        // Chart layout: grid lines split the range into ChartGridDivisions parts, each labelled
+        // with its value in the left margin; ChartMargin is the gap around the plot and labels.
+        private const int ChartGridDivisions = 4;
+        private const int ChartMargin = 4;
+        private const string ChartLabelFormat = "0.000";
+
+        private double m_chartPositionsMin;
+        private double m_chartPositionsMax;
 
         public MainControl()
         {
@@ -61,9 +71,25 @@
             }
         }
 
-        public double ChartPositionsMin { get; set; }
-
-        public double ChartPositionsMax { get; set; }
+        public double ChartPositionsMin
+        {
+            get { return m_chartPositionsMin; }
+            set
+            {
+                m_chartPositionsMin = value;
+                panelChart.Invalidate();
+            }
+        }
+
+        public double ChartPositionsMax
+        {
+            get { return m_chartPositionsMax; }
+            set
+            {
+                m_chartPositionsMax = value;
+                panelChart.Invalidate();
+            }
+        }
 
         public string StatusVal
         {
@@ -141,6 +167,33 @@
             {
                 return m_readings.ToArray();
             }
+        }
+
+        private double GridValue(int division)
+        {
+            return ChartPositionsMin + (ChartPositionsMax - ChartPositionsMin) * division / ChartGridDivisions;
+        }
+
+        /// <summary>
+        /// Clamps the value to the chart range and gives its row inside the plot.
+        /// </summary>
+        private float ValueToY(Rectangle plot, double value)
+        {
+            value = Math.Max(ChartPositionsMin, Math.Min(ChartPositionsMax, value));
+            return plot.Top + (float)((plot.Height - 1) * (ChartPositionsMax - value) / (ChartPositionsMax - ChartPositionsMin));
+        }
+
+        private Rectangle GetPlotArea(Graphics g, Size size, Font font)
+        {
+            float labelWidth = 0;
+            for (int k = 0; k <= ChartGridDivisions; k++)
+            {
+                labelWidth = Math.Max(labelWidth, g.MeasureString(GridValue(k).ToString(ChartLabelFormat), font).Width);
+            }
+            return Rectangle.FromLTRB((int)Math.Ceiling(labelWidth) + 2 * ChartMargin,
+                                      font.Height / 2 + ChartMargin,
+                                      size.Width - ChartMargin,
+                                      size.Height - font.Height - 2 * ChartMargin);
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -162,28 +215,88 @@
         }
 
         /// <summary>
-        /// X in red and Y in blue, the oldest reading at the left edge and BufferDepth readings
-        /// across; values beyond the chart range are drawn at its edge.
+        /// X in red and Y in blue over a grid of ChartGridDivisions parts labelled with their
+        /// value, the oldest reading at the left edge of the plot and BufferDepth readings across;
+        /// values beyond the chart range are drawn at its edge. Below the plot, the number of
+        /// readings and the time they span; without a valid range, a message instead of a chart.
         /// </summary>
         private void panelChart_Paint(object sender, PaintEventArgs e)
         {
+            Graphics g = e.Graphics;
+            Size size = panelChart.ClientSize;
+            Font font = panelChart.Font;
+            if (ChartPositionsMax <= ChartPositionsMin)
+            {
+                DrawChartMessage(g, size, font, "No chart range set");
+                return;
+            }
+            Rectangle plot = GetPlotArea(g, size, font);
+            if (plot.Width < 2 || plot.Height < 2)
+            {
+                return;
+            }
+            Pen[] pens = { Pens.Red, Pens.Blue };
+            DrawGrid(g, plot, font);
+            DrawLegend(g, plot, font, pens);
             Reading[] readings = GetReadings();
-            if (ChartPositionsMax <= ChartPositionsMin || m_bufferDepth < 2 || readings.Length < 2)
+            if (m_bufferDepth < 2 || readings.Length < 2)
             {
                 return;
             }
-            Size size = panelChart.ClientSize;
-            Pen[] pens = { Pens.Red, Pens.Blue };
             for (int axis = 0; axis < pens.Length; axis++)
             {
                 PointF[] points = new PointF[readings.Length];
                 for (int i = 0; i < readings.Length; i++)
                 {
-                    double value = Math.Max(ChartPositionsMin, Math.Min(ChartPositionsMax, readings[i].Values[axis]));
-                    points[i] = new PointF((float)(size.Width - 1) * i / (m_bufferDepth - 1),
-                                           (float)((size.Height - 1) * (ChartPositionsMax - value) / (ChartPositionsMax - ChartPositionsMin)));
+                    points[i] = new PointF(plot.Left + (float)(plot.Width - 1) * i / (m_bufferDepth - 1),
+                                           ValueToY(plot, readings[i].Values[axis]));
                 }
-                e.Graphics.DrawLines(pens[axis], points);
+                g.DrawLines(pens[axis], points);
+            }
+            TimeSpan span = readings[readings.Length - 1].Time - readings[0].Time;
+            string spanText = String.Format(CultureInfo.InvariantCulture, "{0} readings over {1:0.0} s", readings.Length, span.TotalSeconds);
+            g.DrawString(spanText, font, Brushes.Black, plot.Left, plot.Bottom + ChartMargin);
+        }
+
+        private void DrawGrid(Graphics g, Rectangle plot, Font font)
+        {
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                for (int k = 0; k <= ChartGridDivisions; k++)
+                {
+                    double value = GridValue(k);
+                    float y = ValueToY(plot, value);
+                    g.DrawLine(Pens.LightGray, plot.Left, y, plot.Right - 1, y);
+                    g.DrawString(value.ToString(ChartLabelFormat), font, Brushes.Black, plot.Left - ChartMargin, y, format);
+                }
+            }
+            if (ChartPositionsMin < 0 && ChartPositionsMax > 0)
+            {
+                float zero = ValueToY(plot, 0);
+                g.DrawLine(Pens.Gray, plot.Left, zero, plot.Right - 1, zero);
+            }
+            g.DrawRectangle(Pens.Gray, plot.Left, plot.Top, plot.Width - 1, plot.Height - 1);
+        }
+
+        private void DrawLegend(Graphics g, Rectangle plot, Font font, Pen[] pens)
+        {
+            string[] names = { "X", "Y" };
+            float x = plot.Left + ChartMargin;
+            float y = plot.Top + ChartMargin + font.Height / 2f;
+            for (int axis = 0; axis < pens.Length; axis++)
+            {
+                g.DrawLine(pens[axis], x, y, x + 12, y);
+                x += 12 + ChartMargin;
+                g.DrawString(names[axis], font, Brushes.Black, x, y - font.Height / 2f);
+                x += g.MeasureString(names[axis], font).Width + 2 * ChartMargin;
+            }
+        }
+
+        private static void DrawChartMessage(Graphics g, Size size, Font font, string text)
+        {
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(text, font, Brushes.Gray, new RectangleF(0, 0, size.Width, size.Height), format);
             }
         }
 
